When a putt is launched with a force ratio that falls in none of the configured long-putt force ranges, the launch finds no follow-up state. The hit sound, the hit callback and the done callback are then never handed to any follow-up animation, and the next state stays at whatever the reset chose. A ratio of exactly 0 does this even with ranges that start at 0, as does a ratio above the highest maximum or in a gap between ranges. Such a putt should play the follow-up whose range is closest to the ratio, with its callbacks. Ratios inside a range must behave as they do now.

The launch overload of OnEnter walks NextAvailableStates, resolves each entry to a PuttLongAnimState, and tests _aimDesireRatio against that state's force range. Everything that matters for the launch happens inside that test: the hit sound and the hit callback are registered on the chosen state, the done callback is registered on it, and NextAnimState is set. If no entry passes the test, the loop simply runs out and none of that happens.

That outcome is easy to reach. The test is strict at the bottom and inclusive at the top, so the lowest minimum is itself excluded, and the comment beside it already admits that with ranges 0–0.4 and 0.4–1 a ratio of 0 matches neither. The _aimDesireRatio field also starts at 0.0f, so a launch that has no aim recorded before it lands on the same value. A ratio slightly over the last maximum, or one in a gap left between two configured ranges, fails in the same way.

The consequence is worse than a wrong animation. The hit callback is probably what sets the ball moving, and the done callback probably tells the game that the stroke is over, so losing both can leave a putt that never completes. I infer that from their names; what the callers do in them still has to be checked. Either way, silently dropping callbacks that a caller passed in is a poor answer to a ratio that is merely a little outside the configured numbers.

The smallest repair would be to make the minimum inclusive. I reject it because it changes who owns a shared boundary: if the 0.4–1 state is listed first, a ratio of 0.4 would move to it, whereas today it goes to the 0–0.4 state. It also does nothing for gaps or for ratios over the top. Clamping the ratio to 0 and 1 fails for similar reasons, since 0 is still excluded and nothing in these lines says that the ranges cover that whole interval.

So I keep the range test exactly as it is and give it a fallback. While the loop runs, each state that does not contain the ratio is measured by how far the ratio lies outside its range, and the closest one so far is remembered. A state that does contain the ratio overrides whatever was remembered and ends the loop, so the first containing range in list order still wins. The distance is the larger of the minimum less the ratio and the ratio less the maximum: for a properly ordered range, the first is the shortfall below and the second is the excess above.

Registration then moves below the loop and works on whichever state was selected. I prefer one registration path to a second copy for the fallback, because the sound delay and the hit time should not be written twice. The order within it stays the same: sound, hit callback, done callback, then NextAnimState. The null checks on the two callbacks stay too, so a caller that passes neither still gets the next state chosen.

Take the two ranges from the comment and a ratio of 0. Under the present lines, 0 > 0 is false for the first state and 0 > 0.4 is false for the second, so nothing is registered and NextAnimState is untouched. Under the new lines the first state is at distance 0 and the second at 0.4, so the first is selected and receives the callbacks. A ratio of 1.05 also fails both tests today; with the fallback the distances are about 0.65 and 0.05, and the second state takes the launch. A ratio of 0.4 picks the first state both before and after.

Ties need a rule. I compare with a strict less-than, so when two ranges are equally near, the one listed earlier keeps its place, which matches how list order already settles overlapping ranges. That makes the order of NextAvailableStates meaningful in one more case, so it deserves a comment on the field. If the list is null or empty, or no entry resolves to a PuttLongAnimState, there is still nothing to launch into, and NextAnimState keeps what ResetNextAnimState chose, as now.

Callers need no change. The debug code enters states with AnimSubState.None, and this overload returns immediately for anything other than PuttInLaunch. One thing to check is what base.OnEnter does with the two callbacks, because it receives them before the search. If it registered them as well, a matched ratio would already fire them twice today, so the fallback would bring no new kind of problem, only the same behaviour for more ratios.

A test should use two states with ranges 0–0.4 and 0.4–1 and pin ratios of 0, 0.4, 0.41 and 1.05 to the first, first, second and second state, checking both NextAnimState and that each callback reaches only that state. A further case with a gap, say 0–0.5 and 0.75–1 at a ratio of 0.625, should pin the tie to the earlier entry. Finally, a list in which nothing resolves should leave NextAnimState alone. The header comment also has to mention the nearest range, since it now describes only the containing one.

@@ -1,8 +1,8 @@
 /*
  * Two-phase putt. Entering with PuttInAim places the golfer along the given forward and records
  * the desired force ratio. Entering with PuttInLaunch skips setup and hands the callbacks to the
- * first PuttLongAnimState in NextAvailableStates whose force range contains that ratio, which then
- * becomes the next state.
+ * first PuttLongAnimState in NextAvailableStates whose force range contains that ratio or, when no
+ * range does, to the one whose range lies nearest to it. That state then becomes the next state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 public class PuttInAnimState : PuttAnimState
 {
     public bool DebugPuttIn = false;
+    // Order matters: the earlier entry wins when ranges overlap or lie equally near the ratio.
     public List<Golfer.AnimState> NextAvailableStates = null;
 
     private float _aimDesireRatio = 0.0f;
@@ -33,6 +34,10 @@
         _aimDesireRatio = desireRatio;
     }
 
+    /// <summary>
+    /// Any ratio launches into a listed PuttLongAnimState, so the callbacks are not lost when the
+    /// ratio is outside every force range.
+    /// </summary>
     public override void OnEnter(Golfer.AnimSubState subState, OnAnimHandler hitBallCallback, OnAnimHandler doneCallback)
     {
         if (subState != Golfer.AnimSubState.PuttInLaunch)
@@ -44,6 +49,10 @@
 
         if (NextAvailableStates != null && NextAvailableStates.Count > 0)
         {
+            Golfer.AnimState launchState = default(Golfer.AnimState);
+            PuttLongAnimState launchAnimState = null;
+            float nearestDistance = float.MaxValue;
+
             foreach (Golfer.AnimState nextState in NextAvailableStates)
             {
                 PuttLongAnimState puttAnimState = _golfer.GetAnim<PuttLongAnimState>(nextState);
@@ -51,28 +60,43 @@
                     continue;
 
                 // Each range excludes its minimum and includes its maximum. With ranges 0–0.4 and
-                // 0.4–1, a ratio of 0.4 picks the first, and a ratio of 0 matches neither.
+                // 0.4–1, a ratio of 0.4 picks the first. A ratio of 0 is inside neither and goes to
+                // the first as the nearest.
                 if (_aimDesireRatio > puttAnimState.MinForceRange && _aimDesireRatio <= puttAnimState.MaxForceRange)
                 {
-                    if (hitBallCallback != null)
-                    {
-                        // The sound is due at hit time plus the configured delay and the hit
-                        // callback at hit time; both fire when the chosen state's normalized time
-                        // reaches them.
-                        puttAnimState.RegisterOnAnimTimeReach(puttAnimState.PuttHitBallTime + _golfer.AnimSetting.HitBallSfxDelay, InGameSound.Instance.PlayHitSFX);
-                        puttAnimState.RegisterOnAnimTimeReach(puttAnimState.PuttHitBallTime, hitBallCallback);
-                    }
-
-                    if (doneCallback != null)
-                    {
-                        puttAnimState.RegisterOnAnimDone(doneCallback);
-                    }
-
-                    // With no match, NextAnimState keeps what ResetNextAnimState chose.
-                    NextAnimState = nextState;
+                    launchState = nextState;
+                    launchAnimState = puttAnimState;
                     break;
                 }
+
+                // How far the ratio lies below the minimum or above the maximum.
+                float distance = Mathf.Max(puttAnimState.MinForceRange - _aimDesireRatio, _aimDesireRatio - puttAnimState.MaxForceRange);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    launchState = nextState;
+                    launchAnimState = puttAnimState;
+                }
             }
+
+            // With no usable state listed, NextAnimState keeps what ResetNextAnimState chose.
+            if (launchAnimState == null)
+                return;
+
+            if (hitBallCallback != null)
+            {
+                // The sound is due at hit time plus the configured delay and the hit callback at
+                // hit time; both fire when the chosen state's normalized time reaches them.
+                launchAnimState.RegisterOnAnimTimeReach(launchAnimState.PuttHitBallTime + _golfer.AnimSetting.HitBallSfxDelay, InGameSound.Instance.PlayHitSFX);
+                launchAnimState.RegisterOnAnimTimeReach(launchAnimState.PuttHitBallTime, hitBallCallback);
+            }
+
+            if (doneCallback != null)
+            {
+                launchAnimState.RegisterOnAnimDone(doneCallback);
+            }
+
+            NextAnimState = launchState;
         }
     }
 
